MappingDiff.Compare builds a MappingReassignment in four places, and each one spells out the same seven fields. The only real differences are the kind, the previous and current point IDs and the tag. The slot key type `(string MapType, int DNPIndex)` is also written out again at every dictionary, loop and out variable in the file. Adding a field or a new kind of change means touching every copy and hoping none is missed. The comparison logic should read as one set of decisions, not four copies of an object initializer. Every report must stay exactly as it is today: same entries, same field values, same order. Callers must keep compiling unchanged.

Compare has three jobs. It indexes the current map sections by slot and indexes the previous mapping by point. Then it walks the current slots, classifying each one as reowned, moved or added, and finally walks the previous slots to find the removed ones. The decisions are short. The bulk of the method is four object initializers for MappingReassignment. Each sets DeviceAcronym, MapType, DNPIndex, PreviousPointID, CurrentPointID, PointTag and Kind. On top of that, the slot type `(string MapType, int DNPIndex)` appears in both signatures, in the `result`, `current` and `previousByPoint` declarations, in all three `KeyValuePair` loop headers and in the `out` variable of the moved check. The logic is buried under that repetition.

The fix has two parts. First, I give the slot tuple a file-level name with a C# 12 alias, `using MappingSlot = (string MapType, int DNPIndex);`. The file already relies on collection expressions like `= []` for dictionaries, so the language version supports alias-any-type. An alias is not a new type. `Dictionary<MappingSlot, int>` is the very same type as `Dictionary<(string MapType, int DNPIndex), int>`, and the element names carry over. The device CSV processor declares its local as the long tuple-keyed dictionary and passes it straight back into Compare. It keeps compiling and receives the same object, and the alias stays private to this file.

Second, I add a private static builder that takes the acronym, a slot, both point IDs, the tag and the kind, and returns a filled MappingReassignment. The reowned, added and removed cases all become a single call each. The builder reads MapType and DNPIndex from the slot, so the removed loop no longer needs to deconstruct the key.

The moved case deserves care. It is the only one that sets PreviousDNPIndex. To route it through the same builder, I would have to give every other kind some placeholder value for that property. The property's type comes from elsewhere, probably an `int` or `int?`. Whichever it is, writing an explicit 0 could differ from the default the other three kinds get today by not mentioning it. That would be a quiet change in output. So I keep the moved entry as a direct initializer and say so in a comment beside it and on the builder. One explicit initializer with a stated reason beats a helper that guesses a default.

I considered collapsing the whole current-slot loop into "compute kind, previous ID and previous index, then construct once". It runs into the same PreviousDNPIndex problem. A conditional like `moved ? previousSlot.DNPIndex : default` takes its type from the int branch, so the default would be 0 even if the property were nullable. The early `continue` structure also reads clearly as it stands, so I leave the control flow alone and only shrink what each branch does.

The loops also get simpler. `KeyValuePair` supports deconstruction, so the point index loop becomes `foreach ((MappingSlot slot, int pointID) in previous)` and the current loop becomes `foreach ((MappingSlot slot, IndexMapping mapping) in current)`. Inside the current loop I still deconstruct the slot into `mapType` and `dnpIndex`, because the moved branch and its map type comparison use them. The TryGetValue lookup now takes `slot` directly instead of rebuilding the tuple. I also read `mapping.Measurement.PointTag` once into a local, `pointTag`, which is used by the reowned, moved and added branches.

Names need checking. The current loop declares `out int previousPointID` inside its body, and the removed loop declares `previousPointID` as a deconstructed variable. The two are sibling scopes, so they do not clash. The same holds for `slot` appearing in three separate loops and for `mapping` in the section loop and the current loop. The original code already reused `mapping` that way.

Here is an example. Previous holds (Analog, 5) → 101 and (Analog, 7) → 200. Current holds Analog 5 with point 102 and Analog 9 with point 200. Today the output is IndexReowned for Analog 5 (previous 101, current 102, the tag of 102's measurement), then IndexMoved for Analog 9 (previous and current 200, PreviousDNPIndex 7), then Removed for Analog 7 (previous 200, current 0, empty tag). With the builder, the first and last entries are built by the helper from the same values, and the moved entry still comes from the explicit initializer with PreviousDNPIndex 7. Both loops still enumerate the same dictionaries, so the three entries come out in the same order.

A second example covers a brand-new slot: previous (Binary, 1) → 10, current Binary 1 → 10 and Binary 2 → 11. Slot 1 is unchanged and yields nothing. Point 11 is not in `previousByPoint`, so slot 2 is Added with PreviousPointID 0 and CurrentPointID 11, before and after. The builder's arguments `0, currentPointID, pointTag, ReassignmentKind.Added` reproduce exactly what the old initializer wrote.

Nothing changes in ReadExisting beyond its return type and local being spelled with the alias. The Latin-1 decoding, the "Map" suffix handling, the skipping of malformed entries and the warning text all stay. The early return when `previous` is empty also stays, as does the per-type guard `previousSlot.MapType == mapType`. The existing comments remain accurate, except the one above `previousByPoint`, which indexes points across all map types rather than per map type. I extend only the moved-case comment to explain why that branch builds its entry directly.

A test should pin the full set of fields for each of the four kinds in one comparison, including PreviousDNPIndex for the moved entry and the default for the others, plus the output order. That makes any later slip in the builder or in the placeholder question visible immediately. Another case is worth adding too: a point moved across map types, such as Analog to Binary, must still come out as Added plus Removed rather than IndexMoved. Because the guard compares map types, a shared builder must not blur that.

Finally, I make the builder private and static. It needs no state, and keeping it private means nothing outside the file starts depending on it.

@@ -7,6 +7,7 @@
  * first run, produces nothing.
  */
 using System.Xml.Linq;
+using MappingSlot = (string MapType, int DNPIndex);
 
 namespace DNP3ConfigLoader;
 
@@ -15,8 +16,8 @@
     /// Returns an empty dictionary when the file is missing or has no root element. Any parse
     /// failure adds a warning and returns whatever was collected before it.
     /// </summary>
-    public static Dictionary<(string MapType, int DNPIndex), int> ReadExisting(string mappingFilePath, List<string> warnings) {
-        Dictionary<(string MapType, int DNPIndex), int> result = [];
+    public static Dictionary<MappingSlot, int> ReadExisting(string mappingFilePath, List<string> warnings) {
+        Dictionary<MappingSlot, int> result = [];
 
         if (!File.Exists(mappingFilePath))
             return result;
@@ -58,13 +59,13 @@
     /// Unchanged slots produce no entry; every other current slot yields exactly one entry,
     /// followed by one entry for each vanished previous slot.
     /// </summary>
-    public static List<MappingReassignment> Compare(string deviceAcronym, Dictionary<(string MapType, int DNPIndex), int> previous, Dictionary<string, List<IndexMapping>> mapSections) {
+    public static List<MappingReassignment> Compare(string deviceAcronym, Dictionary<MappingSlot, int> previous, Dictionary<string, List<IndexMapping>> mapSections) {
         List<MappingReassignment> reassignments = [];
 
         if (previous.Count == 0)
             return reassignments;
 
-        Dictionary<(string MapType, int DNPIndex), IndexMapping> current = [];
+        Dictionary<MappingSlot, IndexMapping> current = [];
 
         foreach ((string mapType, List<IndexMapping> mappings) in mapSections) {
             foreach (IndexMapping mapping in mappings)
@@ -72,43 +73,35 @@
         }
 
         // Per map type, work out which previously occupied indices now carry a different point.
-        Dictionary<int, (string MapType, int DNPIndex)> previousByPoint = [];
+        Dictionary<int, MappingSlot> previousByPoint = [];
 
-        foreach (KeyValuePair<(string MapType, int DNPIndex), int> item in previous)
-            previousByPoint[item.Value] = item.Key;
+        foreach ((MappingSlot slot, int pointID) in previous)
+            previousByPoint[pointID] = slot;
 
-        foreach (KeyValuePair<(string MapType, int DNPIndex), IndexMapping> item in current) {
-            (string mapType, int dnpIndex) = item.Key;
-            IndexMapping mapping = item.Value;
+        foreach ((MappingSlot slot, IndexMapping mapping) in current) {
+            (string mapType, int dnpIndex) = slot;
             int currentPointID = mapping.ID;
+            string pointTag = mapping.Measurement.PointTag;
 
             // Example: previous Analog 5 held point 101 and now holds 102, which is reported as
             // IndexReowned.
-            if (previous.TryGetValue((mapType, dnpIndex), out int previousPointID)) {
-                if (previousPointID != currentPointID) {
-                    reassignments.Add(new MappingReassignment {
-                        DeviceAcronym = deviceAcronym,
-                        MapType = mapType,
-                        DNPIndex = dnpIndex,
-                        PreviousPointID = previousPointID,
-                        CurrentPointID = currentPointID,
-                        PointTag = mapping.Measurement.PointTag,
-                        Kind = ReassignmentKind.IndexReowned,
-                    });
-                }
+            if (previous.TryGetValue(slot, out int previousPointID)) {
+                if (previousPointID != currentPointID)
+                    reassignments.Add(CreateReassignment(deviceAcronym, slot, previousPointID, currentPointID, pointTag, ReassignmentKind.IndexReowned));
 
                 continue;
             }
 
             // The point existed in the previous mapping of this map type under a different index.
-            if (previousByPoint.TryGetValue(currentPointID, out (string MapType, int DNPIndex) previousSlot) && previousSlot.MapType == mapType) {
+            // This is the only kind that carries PreviousDNPIndex, so its entry is built directly.
+            if (previousByPoint.TryGetValue(currentPointID, out MappingSlot previousSlot) && previousSlot.MapType == mapType) {
                 reassignments.Add(new MappingReassignment {
                     DeviceAcronym = deviceAcronym,
                     MapType = mapType,
                     DNPIndex = dnpIndex,
                     PreviousPointID = currentPointID,
                     CurrentPointID = currentPointID,
-                    PointTag = mapping.Measurement.PointTag,
+                    PointTag = pointTag,
                     Kind = ReassignmentKind.IndexMoved,
                     PreviousDNPIndex = previousSlot.DNPIndex,
                 });
@@ -118,36 +111,34 @@
 
             // A slot that was neither occupied before nor holds a moved point is Added, with
             // PreviousPointID 0.
-            reassignments.Add(new MappingReassignment {
-                DeviceAcronym = deviceAcronym,
-                MapType = mapType,
-                DNPIndex = dnpIndex,
-                PreviousPointID = 0,
-                CurrentPointID = currentPointID,
-                PointTag = mapping.Measurement.PointTag,
-                Kind = ReassignmentKind.Added,
-            });
+            reassignments.Add(CreateReassignment(deviceAcronym, slot, 0, currentPointID, pointTag, ReassignmentKind.Added));
         }
 
-        foreach (KeyValuePair<(string MapType, int DNPIndex), int> item in previous) {
-            if (current.ContainsKey(item.Key))
+        foreach ((MappingSlot slot, int previousPointID) in previous) {
+            if (current.ContainsKey(slot))
                 continue;
-
-            (string mapType, int dnpIndex) = item.Key;
 
             // No current measurement exists for a vanished slot, so CurrentPointID is 0 and
             // PointTag is empty.
-            reassignments.Add(new MappingReassignment {
-                DeviceAcronym = deviceAcronym,
-                MapType = mapType,
-                DNPIndex = dnpIndex,
-                PreviousPointID = item.Value,
-                CurrentPointID = 0,
-                PointTag = string.Empty,
-                Kind = ReassignmentKind.Removed,
-            });
+            reassignments.Add(CreateReassignment(deviceAcronym, slot, previousPointID, 0, string.Empty, ReassignmentKind.Removed));
         }
 
         return reassignments;
     }
+
+    /// <summary>
+    /// Builds the entry for one slot. PreviousDNPIndex is left at its default, so IndexMoved
+    /// entries, the only ones that carry it, are built directly instead.
+    /// </summary>
+    private static MappingReassignment CreateReassignment(string deviceAcronym, MappingSlot slot, int previousPointID, int currentPointID, string pointTag, ReassignmentKind kind) {
+        return new MappingReassignment {
+            DeviceAcronym = deviceAcronym,
+            MapType = slot.MapType,
+            DNPIndex = slot.DNPIndex,
+            PreviousPointID = previousPointID,
+            CurrentPointID = currentPointID,
+            PointTag = pointTag,
+            Kind = kind,
+        };
+    }
 }
